When the unlock dialog offers the coin button, it shows the price but never says whether the player can pay it. A player who is short of coins sees the same panel as one who has enough, and finds out only when pressing the button opens the shop. While the balance is below the price, the price should look visibly different and the message should also say how many coins are still needed. Both must keep up if the balance changes while the dialog is open. The OK-only variant, the price and the purchase itself stay unchanged.

Show puts the price into coinText as a bare number and sets messageText to a sentence about earning stars. Neither line looks at the player's balance. According to the comment at the top of the file, the coin button has two quite different outcomes: it spends the coins and unlocks the chapter, or it opens the shop when coins fall short. The panel gives no hint which of the two is coming, and that is the gap I want to close.

Take a chapter whose star requirement is two above the stars earned. The price is 2 times 400, so coinText reads 800. With a chapter id of 4, the message reads "Get more stars from the chapter3". A player holding 500 coins and a player holding 5000 get exactly that same panel today. With the new behaviour the second player still does, while the first sees 800 in the shortage colour and a second line under the message saying "Coins still needed: 300".

The cap needs no special handling. Four missing stars would be 1600, which Math.Min brings down to 1500, and that capped figure is what ends up in costCoin. If I subtract the balance from costCoin rather than from the star count, a player with 1450 coins is told 50 are needed, which agrees with the price printed on the panel. Working from the stars again would risk a second, contradictory figure, especially as the existing comment notes that the price does not come from MissingStarCount.

Working this out once in Show is not enough. The shop can be opened from this dialog, and probably sits on top of it while the player tops up. If the hint were fixed at the moment of opening, the player would come back to a red price and a shortage that no longer exists, which is worse than no hint at all. So the state has to be refreshed for as long as the dialog is up.

I considered having the shop tell the dialog when it closes, but that needs a hook in another class, and coins may well arrive some other way. An Update method is the other obvious route, yet the base Dialog class may have its own Update, and I would rather not hide it by accident. The file already drives its pop-in with a DOTween sequence, so a second sequence that waits a quarter of a second, re-checks and loops forever fits what is here. It also needs no per-frame work of mine, and unlike a coroutine it does not stop if the dialog object is deactivated while the shop is in front.

That sequence must run on unscaled time for the same reason the pop-in does: the existing comment allows for a time scale of zero, and a scaled interval would simply never elapse then. The first refresh happens immediately in Show rather than after the first interval, so the panel does not open looking affordable and then turn red a moment later. After that the display trails the real balance by roughly a quarter of a second at worst, which is fine for a hint.

The colour needs some care. The normal colour belongs to the prefab, so I read it from coinText instead of hard-coding one. If the same instance were shown a second time after closing with a shortage, reading it again would pick up the tint as though it were the normal colour. Remembering it only the first time avoids that. The shortage colour becomes a serialized field that defaults to red, so an existing prefab works without being touched and a designer can still choose another shade.

The message has a similar trap. Each refresh could append to whatever messageText currently holds, but the lines would then pile up every quarter second. I keep the chapter sentence in its own field and always rebuild the displayed text from it. Once the balance reaches the price, the message returns to exactly the sentence shown today. The one thing to check by eye is whether the text box in the prefab has room for a second line.

The condition has to be the balance being greater than or equal to the price, so that holding exactly 800 for a price of 800 counts as affordable. That should be the same comparison the coin button's handler makes, which I still have to confirm side by side, because a hint that disagrees with the button at the boundary would be misleading. The handler itself needs no change: the hint only reads the balance and never decides whether a purchase goes through.

Lifetime is the remaining risk. Close already kills the pop-in, and the new loop has to be stopped in the same place, before base.Close runs, since an endless sequence does not finish by itself. A scene change could also destroy the dialog without Close ever being called. For that case the refresh checks whether coinText still exists and stops the loop if it does not, rather than writing to a destroyed component every quarter second. Starting the loop also stops any earlier one, so calling Show twice in a row cannot leave two running.

When IsEnabelCostCoin is false the coin button is hidden and only OK is offered, so a coin shortage would be noise. In that case no loop starts and the message stays as it is now. ChapterElement opens the dialog by name with a context whose last argument is true, and nothing about that call or the context has to change. The static isClosed flag is still set to false in Show and true in Close.

A test should pin down the boundary and the refresh. With a price of 800 and a balance of 799, the message should carry "Coins still needed: 1" and the price should have the shortage colour; at 800 both should be back to normal. Raising the balance from 500 to 800 while the dialog is open, then waiting a little over the interval in unscaled time, should clear the hint without another Show. Two further cases are worth having: the OK-only variant with an empty balance, where the plain sentence must remain, and a second Show after closing while short, where the normal colour must still be the prefab's.

@@ -2,8 +2,10 @@
  * Shows how many stars the player still lacks for a chapter, with either a plain OK button or a
  * coin purchase button depending on the context flag. Show pops the panel in and works out the
  * coin price. The coin button either spends the coins, opens the chapter's next level, records
- * that chapter as unlocked and saves, or opens the shop when coins fall short. Close kills the
- * tween and sets the static isClosed flag.
+ * that chapter as unlocked and saves, or opens the shop when coins fall short. While the coin
+ * button is offered and the balance is below the price, the price is tinted and the message names
+ * the missing coins; both follow the balance until the dialog closes. Close kills the tween,
+ * stops following the balance and sets the static isClosed flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +31,18 @@
     [SerializeField]
     Text messageText;
 
+    // Tint of the price while the balance is too low. Otherwise the prefab's own colour is used.
+    [SerializeField]
+    Color shortCoinColor = Color.red;
+
     Sequence tweener;
     int costCoin;
+
+    const float CoinWatchInterval = 0.25f;
+
+    Sequence coinWatch;
+    string chapterMessage;
+    Color? affordableCoinColor;
 
     public static bool isClosed = false;
 
@@ -43,7 +55,8 @@
         dialogContainer.localScale = Vector3.forward;
 
         missingStarText.text = dialogContext.MissingStarCount.ToString();
-        messageText.text = string.Format("Get more stars from the chapter{0}", dialogContext.ChapterInfo.id - 1);
+        chapterMessage = string.Format("Get more stars from the chapter{0}", dialogContext.ChapterInfo.id - 1);
+        messageText.text = chapterMessage;
 
         okButton.gameObject.SetActive(!dialogContext.IsEnabelCostCoin);
         coinButton.gameObject.SetActive(dialogContext.IsEnabelCostCoin);
@@ -60,7 +73,62 @@
             // here comes from the chapter data, not from MissingStarCount.
             costCoin = System.Math.Min(1500, cha * 400);
             coinText.text = costCoin.ToString();
+            StartCoinWatch();
             isClosed = false;
+        }
+    }
+
+    void StartCoinWatch()
+    {
+        StopCoinWatch();
+        if (!dialogContext.IsEnabelCostCoin)
+        {
+            return;
+        }
+
+        // Taken only once, so a later Show cannot mistake the shortage tint for the prefab's colour.
+        if (!affordableCoinColor.HasValue)
+        {
+            affordableCoinColor = coinText.color;
+        }
+
+        RefreshCoinShortage();
+
+        // The balance can change while the dialog is open, for example through the shop.
+        coinWatch = DOTween.Sequence();
+        coinWatch.AppendInterval(CoinWatchInterval);
+        coinWatch.AppendCallback(RefreshCoinShortage);
+        coinWatch.SetLoops(-1);
+        coinWatch.SetUpdate(true);
+    }
+
+    void StopCoinWatch()
+    {
+        if (coinWatch != null)
+        {
+            coinWatch.Kill(false);
+            coinWatch = null;
+        }
+    }
+
+    void RefreshCoinShortage()
+    {
+        // A scene change can destroy the dialog without Close being called.
+        if (coinText == null)
+        {
+            StopCoinWatch();
+            return;
+        }
+
+        if (GameRecord.CoinsVolume >= costCoin)
+        {
+            coinText.color = affordableCoinColor.Value;
+            messageText.text = chapterMessage;
+        }
+        else
+        {
+            coinText.color = shortCoinColor;
+            messageText.text = string.Format("{0}\nCoins still needed: {1}", chapterMessage, costCoin - GameRecord.CoinsVolume);
         }
     }
 
@@ -101,6 +169,7 @@
         // Kill(false) stops the pop-in where it is, without snapping to full scale.
         tweener.Kill(false);
         tweener = null;
+        StopCoinWatch();
         isClosed = true;
         resumeGameOnDestroy = false;
         base.Close();
